Several event callbacks let the handler answer by writing into array arguments: cancelling a range, changing a flag, accepting a client certificate, choosing a certificate for a connection. Anyone raising one has to build the arrays, know which slot holds the answer and read it back, and the connection request needs four parallel arrays. That is awkward and easy to get wrong. Code raising these callbacks should be able to pass ordinary starting values and get the handler's answer as an ordinary result, with the certificate settings kept together. Existing handlers and direct calls must keep working unchanged.

Five callbacks here share one habit. ReportRange, ReportFlag, FireSSLClientAuthentication, FireSSLConnectionRequest and ReportPeerFlags all return void, and whatever the handler decides travels back through an array argument. The arrays are bool[] for cancel, flags and accept, and a set of one int[] and three string[] for the certificate settings. The contract works, but it puts all of the bookkeeping on the side that raises the callback.

The cost shows most clearly in the connection request. The raising code has to allocate certStoreType, certStore, certPassword and certSubject, load each with its current value, pass them in the right order and then unpack all four. Three of them have the same type, so swapping the store and the password compiles without complaint. The existing comment calls them single-element style arrays, so the array form is only a way of getting a value back out and carries no list meaning.

I want the raising side to read like a question: pass the starting value, get the answer. The obvious place for that would be the interfaces themselves, with methods that return a value. I rule this out because a new interface member forces every implementer to supply it. PgpEncryptor and PgpSimpleEncryptor both implement IAddressReporter, and they would stop compiling. Default interface bodies would avoid that, but they need a runtime and language version that I have no grounds to assume.

Changing the array parameters to ref or out parameters is also tempting, since that is what they imitate. It breaks the same implementers and every direct call as well. Mllpserver, for instance, declares FireSSLClientAuthentication with a bool[] accept, and that signature has to stay valid. So the existing members keep their exact shape and the convenience sits beside them.

Extension methods fit this well. They are called on the same object, they need nothing from the handler, and they go through the existing callback, so an old handler answers a new style call without knowing about it. I gather them in one static class, CallbackAnswerExtensions, because the five methods do the same job and one comment can explain the shared rule. Each gets an Ask name of its own, which keeps it apart from the callback it raises and makes it plain that a result comes back.

For the certificate settings I add a small public struct, SslCertificateChoice, with StoreType, Store, Password and Subject. Named fields remove the ordering trap among the three strings on the raising side. A struct also gives the right copying behaviour: AskSSLConnectionRequest receives its own copy, overwrites the fields with what the handler left in the arrays and returns it, while the value the caller passed in stays as it was. That lets a caller compare the two if it cares whether anything changed.

Take a range report with offset 4096, length 1024 and percent 50, and a handler that sets cancel[0] to true. Today the raising code must create a one-element array, call ReportRange with it as the fourth argument, and look at element 0 to find true, because the call itself yields nothing. With the new method, AskRange(4096, 1024, 50) returns true directly. If the handler ignores the array, the result is false, since the answer starts as false and the operation goes on.

Now take a connection request where the current settings are store type 2, store "client.pfx", an empty password and subject "*", and the handler only writes "CN=edi" into certSubject[0]. At present the caller reads back four arrays holding 2, "client.pfx", the empty string and "CN=edi". AskSSLConnectionRequest returns one SslCertificateChoice with exactly those four values, and the caller's own value still has "*" as its subject. Fields the handler does not touch come through unchanged, which matters because a handler may well only want to override one of them.

The starting value needs care for client authentication. I do not want the helper to choose whether a certificate is accepted by default, so AskSSLClientAuthentication takes accept as an argument and hands it to the handler as the opening answer. A caller that passes false gets false back unless the handler overturns it, and the same holds for true. AskFlag and AskPeerFlag work the same way. Only the range question has a fixed start, because not cancelled is the only sensible opening for it.

The flag callbacks have one limit worth stating. Their parameter is called flags, in the plural, and nothing in the signature fixes how many elements a handler expects. The helpers always pass one element, so a handler that reads a second would fail with an index error. I describe them as covering a caller with a single flag, and whoever moves an existing call over still has to check that it passes one element today. Calls with longer arrays simply keep using ReportFlag or ReportPeerFlags directly.

I also touch the comments on the callbacks, because a reader who finds ReportRange first should learn that AskRange exists and that the handler answers in cancel[0]. The two flag callbacks and the client authentication callback carry no comment now, so each gets a short one saying what the handler may do with its array. Nothing existing becomes untrue; the added sentences only point at the simpler route.

Tests should use small fake handlers. One pins that AskRange returns false for a passive handler and true for a cancelling one, and that offset, length and percent arrive unaltered. Another checks that both flag helpers and the client authentication helper return the starting value, true and false alike, when the handler is passive, and the reverse when it flips it. For the connection request I would have the handler change each of the four settings in turn and assert that only that field differs, which catches crossed strings, and that the value passed in is untouched.

@@ -24,6 +24,7 @@
         void ReportHost(string host);
         /// <summary>
         /// The cancel array lets the handler stop the operation while a range is being reported.
+        /// The handler answers in cancel[0]; AskRange returns that answer as a value.
         /// </summary>
         void ReportRange(long offset, int length, int percent, bool[] cancel);
     }
@@ -33,6 +34,9 @@
         void ReportNamedDiagnostic(string name, int code, string text);
         void ReportEventCode(int code, string text);
         void ReportPathName(string path, string name);
+        /// <summary>
+        /// The handler can change the flags in place. AskFlag covers a caller with a single flag.
+        /// </summary>
         void ReportFlag(string name, bool[] flags);
         void ReportEnvelopeState(string first, string second, string third, string fourth, string fifth, bool flag);
         void ReportLinkedCode(string name, int code, string text);
@@ -98,13 +102,27 @@
         void ReportSessionName(string name);
         void ReportSessionSize(long size, int percent);
     }
+    /// <summary>
+    /// The certificate settings for one connection. The password is held as plain text.
+    /// </summary>
+    public struct SslCertificateChoice
+    {
+        public int StoreType;
+        public string Store;
+        public string Password;
+        public string Subject;
+    }
     public interface ISslEvents
     {
+        /// <summary>
+        /// The handler can change accept[0]; AskSSLClientAuthentication returns it as a value.
+        /// </summary>
         void FireSSLClientAuthentication(string connectionId, byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept);
         void FireSSLStatus(string connectionId, string message);
         /// <summary>
         /// The store type, store, password and subject are single-element style arrays that the
-        /// handler fills in to choose a certificate for this connection.
+        /// handler fills in to choose a certificate for this connection. AskSSLConnectionRequest
+        /// takes and returns the four values as one SslCertificateChoice.
         /// </summary>
         void FireSSLConnectionRequest(string connectionId, string supportedCipherSuites, string supportedSignatureAlgs, int[] certStoreType, string[] certStore, string[] certPassword, string[] certSubject);
     }
@@ -114,6 +132,9 @@
         void ReportPeerNamed(string name, int code, string text);
         void ReportPeerText(int code, string text);
         void ReportPeerPair(string name, string value);
+        /// <summary>
+        /// The handler can change the flags in place. AskPeerFlag covers a caller with a single flag.
+        /// </summary>
         void ReportPeerFlags(string name, bool[] flags);
         void ReportPeerEnvelope(string first, string second, string third, string fourth, string fifth, bool flag);
         void ReportPeerDetail(string name, int code, string text);
@@ -132,4 +153,57 @@
     {
         void ReportRecordCode(int code, string text);
     }
+    /// <summary>
+    /// Some callbacks take the handler's answer through array arguments. These methods put the
+    /// starting value in a one-element array, raise the callback and return what the handler left.
+    /// </summary>
+    public static class CallbackAnswerExtensions
+    {
+        /// <summary>
+        /// Returns true when the handler wants the operation stopped. The answer starts as false.
+        /// </summary>
+        public static bool AskRange(this IAddressReporter reporter, long offset, int length, int percent)
+        {
+            bool[] cancel = { false };
+            reporter.ReportRange(offset, length, percent, cancel);
+            return cancel[0];
+        }
+        public static bool AskFlag(this IDiagnosticEvents2 events, string name, bool flag)
+        {
+            bool[] flags = { flag };
+            events.ReportFlag(name, flags);
+            return flags[0];
+        }
+        public static bool AskPeerFlag(this IPeerEvents events, string name, bool flag)
+        {
+            bool[] flags = { flag };
+            events.ReportPeerFlags(name, flags);
+            return flags[0];
+        }
+        /// <summary>
+        /// The accept argument is the caller's own verdict, which stands unless the handler changes it.
+        /// </summary>
+        public static bool AskSSLClientAuthentication(this ISslEvents events, string connectionId, byte[] certEncoded, string certSubject, string certIssuer, string status, bool accept)
+        {
+            bool[] answer = { accept };
+            events.FireSSLClientAuthentication(connectionId, certEncoded, certSubject, certIssuer, status, answer);
+            return answer[0];
+        }
+        /// <summary>
+        /// Settings that the handler leaves alone come back as they were passed in.
+        /// </summary>
+        public static SslCertificateChoice AskSSLConnectionRequest(this ISslEvents events, string connectionId, string supportedCipherSuites, string supportedSignatureAlgs, SslCertificateChoice current)
+        {
+            int[] storeType = { current.StoreType };
+            string[] store = { current.Store };
+            string[] password = { current.Password };
+            string[] subject = { current.Subject };
+            events.FireSSLConnectionRequest(connectionId, supportedCipherSuites, supportedSignatureAlgs, storeType, store, password, subject);
+            current.StoreType = storeType[0];
+            current.Store = store[0];
+            current.Password = password[0];
+            current.Subject = subject[0];
+            return current;
+        }
+    }
 }
